UpdatePacketFromFieldInfo matches an index to a field through a running counter, so which position sets which field can only be found by counting branches. Make each position explicit and readable, so a field cannot be remapped by accident. Behaviour for callers must stay the same.

UpdatePacketFromFieldInfo sets i to -1 and then walks a ladder of comparisons, each of which increments i as a side effect of its condition. The position of Length is therefore written nowhere; it follows from how many comparisons stand above it. Inserting, removing or moving one branch silently shifts every later field, and since the settable branches have the same shape and all parse hexadecimal, nothing would complain if a value landed in the wrong one. The one number that is spelled out, index 2 for Event Code, sits in a comment.

I want the position to be data instead of a by-product of control flow. A switch on index with plain numbers would remove the counter but leave bare digits, so I give each position a named constant and switch on those. The constants stay local to the method, because this is where an incoming index has to be interpreted. It also means two fields given the same position fail to compile as duplicate case labels. I considered parsing the value once before the switch, since the conversion is repeated four times, but that would change results: Event Code with bad text would throw FormatException instead of its own message, and an unknown index with bad text would start throwing.

With index 3 and "1A", the ladder counts up to 3 and stores 26 in Length; the switch goes straight to the Length case and stores the same 26. With index 2 and "1A", both throw the exception about the non-settable field EventCode. With index 7, no branch matches before or after, nothing is parsed and the method returns quietly, so I add no default case.

The header comment says field order must stay the same in both methods. The order of the cases no longer matters, so it has to point at the constants instead. A test should pin each of the five positions to its field, the exception for index 2, the FormatException for non-hex text on a settable field, and the silent return for an index past the end.

@@ -3,7 +3,7 @@
  * Code, Length and Status, and writes edited values back into the packet.
  * UpdateFieldInfoFromPacket rebuilds the field list and is called from the constructor, so the
  * list is ready once the object exists. UpdatePacketFromFieldInfo receives a position in that
- * list, so field order must stay the same in both methods.
+ * list, so field order must match the index constants in that method.
  */
 using System;
 using SELSATRO.Framework;
@@ -52,15 +52,23 @@
     {
         VsDutTxRawConfirmation _typedPacket = (VsDutTxRawConfirmation)(object)packet;
         
-        int i = -1;
+        const int packetLengthIndex = 0;
+        const int protocolIdIndex = 1;
+        const int eventCodeIndex = 2;
+        const int lengthIndex = 3;
+        const int statusIndex = 4;
+
         // Every settable field is parsed from hexadecimal text, so "1A" sets 26; non-hex text
         // throws FormatException before anything is stored.
-        if( index == ++i ) { _typedPacket.UserFields.Packetlength = Convert.ToUInt32(value, 16); return; }
-        if( index == ++i ) { _typedPacket.UserFields.Protocolid = Convert.ToUInt32(value, 16); return; }
-        // Index 2 always throws, as Event Code has no setter branch.
-        if( index == ++i ) { throw new Exception("Tried to set non-settable field EventCode"); }
-        if( index == ++i ) { _typedPacket.UserFields.Length = Convert.ToUInt32(value, 16); return; }
-        if( index == ++i ) { _typedPacket.UserFields.Status = Convert.ToUInt32(value, 16); return; }
+        switch( index )
+        {
+            case packetLengthIndex: _typedPacket.UserFields.Packetlength = Convert.ToUInt32(value, 16); return;
+            case protocolIdIndex: _typedPacket.UserFields.Protocolid = Convert.ToUInt32(value, 16); return;
+            // Index 2 always throws, as Event Code is not settable.
+            case eventCodeIndex: throw new Exception("Tried to set non-settable field EventCode");
+            case lengthIndex: _typedPacket.UserFields.Length = Convert.ToUInt32(value, 16); return;
+            case statusIndex: _typedPacket.UserFields.Status = Convert.ToUInt32(value, 16); return;
+        }
     }
 
 }
